The Peek client can only be created with its parameterless constructor. That means it always uses whatever endpoint the application configuration holds for the PeekRemoteService.PeekManagerWS contract. There is no way to choose among several configured endpoints. There is no way to override the address at runtime, and no way to build a client purely in code. This gets in the way when the location updates have to go to a local stub server instead of the real service, and in any host that has no configuration section for the contract. Callers should be able to choose the endpoint or address themselves. The existing default behaviour should stay as it is.

The client class derives from `ClientBase<PeekManagerWS>` and declares one constructor, an empty parameterless one. That constructor implicitly calls the base parameterless constructor. That base constructor resolves the endpoint from the application configuration by the contract's configuration name, "PeekRemoteService.PeekManagerWS". Nothing else about the channel can be influenced from outside. The binding, the address and the choice of endpoint element are all fixed by the config file at construction time.

That is the gap. `ClientBase` already knows how to build a channel from a named endpoint element. It can also take a named element with an overridden address, or a `Binding` plus an `EndpointAddress` with no configuration involved. The proxy class just doesn't expose any of those paths. The program has a stub server that stores received driver points. Pointing the real client at it today means editing configuration rather than passing an address. A host with no client section cannot create the client at all.

I want to add constructors that forward straight to the matching `ClientBase` constructors. The first takes an endpoint configuration name. The next two take that name plus a remote address, once as a string and once as an `EndpointAddress`. The last takes a `Binding` and an `EndpointAddress`. These are the shapes a WCF proxy conventionally offers, and they cover the three real needs: pick among endpoints, redirect an endpoint, and skip configuration. `Binding` lives in `System.ServiceModel.Channels`, so that namespace has to be imported. `EndpointAddress` is already covered by the existing `System.ServiceModel` import.

Another option would be a settable address property, or a static factory that reads an environment value. Both are worse. The address of a `ClientBase` cannot sensibly change after the channel factory is built, and a factory would bake a policy into the proxy. Plain constructors keep the decision with the caller and match how `ClientBase` itself is designed.

The existing parameterless constructor stays exactly as it is, with the same empty body and the same implicit base call. So `PeekClient`, which derives from this class, still compiles and behaves the same through whatever constructor it uses today. Its constructors probably chain to the parameterless one. If it later wants to accept an address, it can now chain to one of the new constructors. The `ServiceContract` attribute, its namespace and its configuration name stay untouched. Those values are what configuration files and the service rely on. I'll add summary comments in the file's existing voice. One on the interface explains that `ConfigurationName` is what endpoint elements must name. Others on the constructors explain which parts come from configuration and which from the arguments.

Two examples. `new PeekManagerWSClient()` today resolves the endpoint configured for "PeekRemoteService.PeekManagerWS", and after the change it does exactly the same. `new PeekManagerWSClient("stub")` does not compile today. Afterwards it calls `base("stub")`, which loads the endpoint element named "stub" for that contract. If no such element exists, the base throws its usual `InvalidOperationException` at construction. Likewise, `new PeekManagerWSClient(new BasicHttpBinding(), someAddress)` does not compile today. Afterwards it builds the channel from exactly those two objects and reads no configuration.

There are edge cases, and each belongs to the base class, which I deliberately do not wrap. A null binding or address is rejected by `ClientBase`. A malformed string address fails in the `EndpointAddress` parsing done by the base. The string-address overload combines the named element's binding and behaviours with the given address. That is the main tool for sending to a stub while keeping the configured binding. I add no argument checks of my own, so the exceptions callers see are the standard WCF ones.

A test should construct the client with a `BasicHttpBinding` and an `EndpointAddress`, then assert that `Endpoint.Address` and `Endpoint.Binding` are the objects passed in. This needs no configuration file. A second test can use the string-address overload with a named test endpoint and check that the address was overridden while the binding type matches the configured one. A final test should confirm that `updateDriverLocationAsync` against the stub server records the posted `remoteGpsData` points under the sent driver id.

@@ -1,10 +1,15 @@
 #pragma warning disable 1591
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace RentaRa.PeekRemoteService {
+    /// <summary>
+    /// ConfigurationName is the contract name that an endpoint element in the client configuration
+    /// must carry for the client constructors that read their endpoint from configuration.
+    /// </summary>
     [ServiceContract(Namespace="http://remote.server.id.com/", ConfigurationName="PeekRemoteService.PeekManagerWS")]
     public interface PeekManagerWS {
         [OperationContract(Action="", ReplyAction="*"), XmlSerializerFormat(SupportFaults=true)]
@@ -51,7 +56,34 @@
     }
 
     public partial class PeekManagerWSClient : ClientBase<PeekManagerWS>, PeekManagerWS {
+        /// <summary>
+        /// Takes binding and address from the endpoint configured for the
+        /// PeekRemoteService.PeekManagerWS contract in the application configuration.
+        /// </summary>
         public PeekManagerWSClient() {
+        }
+
+        /// <summary>
+        /// Takes binding and address from the named endpoint element, for when more than one
+        /// endpoint is configured for the contract.
+        /// </summary>
+        public PeekManagerWSClient(string endpointConfigurationName) : base(endpointConfigurationName) {
+        }
+
+        /// <summary>
+        /// Takes the binding and behaviours of the named endpoint element but sends to the given
+        /// address instead of the configured one.
+        /// </summary>
+        public PeekManagerWSClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) {
+        }
+
+        public PeekManagerWSClient(string endpointConfigurationName, EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Reads no configuration at all: binding and address are both supplied by the caller.
+        /// </summary>
+        public PeekManagerWSClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
 
         /// <summary>
